The bot check tests only ever start from an account the server has flagged as a bot. Nothing checks that a player who is not flagged goes to a match, or sends a party invite, without the captcha window opening and without the server drawing a code. A detector that always asked would pass every test. The party path is also thin: it only checks the correct answer, and never that a wrong one keeps the invite held back. I want the same fixture to be able to start unflagged, and cases covering the unflagged paths and a wrong answer on the party invite.

The bot check tests share one fixture, `FlaggedGame`. It builds a returning player with `TotalBattles = 5`, sets `user.BotFlag = true` unconditionally and optionally makes the player the owner of a clan. It then syncs the game and wires up the menus' screen manager. Every test in the class goes through it. So every test begins from a flagged account, and the only question the suite asks is "does the captcha work once it is asked for".

The other half of the bot detector's job is to stay out of the way when the server has not flagged the player. No test asks about that. If `BotDetectorController` opened the window for everyone, or the find-match path always fetched an image, all three current tests would still pass, because each of them expects the window to appear. That gap is the one I want to close first. It is the contract a normal player depends on every time they press find match.

Compare the two starting states. With the present fixture, `BotFlag` is true. `OnFindMatch` leads to `ImageShown(captcha)` becoming true within 20 seconds, and the server's `_answers` dictionary on its `_captcha` holds an entry under the player's `PublicId`. `CaptchaCode` reads exactly that entry. With `BotFlag` false, I expect the connecting window's `ChosenMap` to leave `UniqueId.Empty` without the captcha object ever going active, and `_answers` to have no entry for the player. Today no test can even start from that state.

The least intrusive way to get an unflagged game is an optional parameter on `FlaggedGame`, defaulting to true and feeding `user.BotFlag`. That keeps `FlaggedGame()` and `FlaggedGame(clan: true)` meaning what they mean now. The rest of the arrangement stays shared: the five battles, the clan, the sync and the screen manager. Then the only thing that differs between a flagged and an unflagged case is the flag itself. A separate fixture would duplicate the screen-manager wiring for no gain. The name reads a little oddly with `botFlag: false`, so I update its summary to say the player is flagged unless told otherwise. Renaming it would churn every test for nothing.

To prove the window never opened, checking its state after the match is found is not enough. It could flash open and close again. So I sample `captcha.gameObject.activeSelf` inside the predicate passed to `game.Run`, OR it into a local on every tick, and assert the local is still false at the end. That costs nothing and catches a window that opens only briefly.

The server-side check needs a small helper beside `CaptchaCode`. `CaptchaCode` indexes `_answers` directly and would throw for a player with no code. The new helper asks `ContainsKey` on the same dictionary, reached the same way through `GameFixture.Field`. The assertion then says plainly that no image was requested. I am assuming the stand-in only adds an entry when the window fetches an image. The comment on `CaptchaCode` ("the code the server drew for it") suggests that, but it is probably worth confirming when running the new case.

The party path deserves the same treatment. `FlaggedPlayersPartyInviteWaitsForTheCaptcha` builds a `LevelSelectController` with the desert team map as its default party map, wires its detector's captcha, selects the team mode and invites. The new party tests need the same four steps. I pull the first three into a `PartyController(out CaptchaWindow captcha)` helper next to `FindMatchController`, which already does the same job for the find-match screen. The existing party test then calls it. Its subscription to `App.PartyUpdated` still happens before the controller is created, and every assertion in it stays as it is.

With that helper there are two party cases. The first is an unflagged clan owner who invites. The party update has to arrive without the window ever opening and without a drawn code, and its first member must be the player, checked the same way the flagged test checks it through `FriendlyBattleParty.DeserializeParty`. The second is a flagged clan owner who first answers wrongly. It reuses the trick the find-match test uses: answer "1111" if the real code is "0000", otherwise "0000", so the answer is guaranteed wrong. It waits for the error text and a fresh image, and then asserts that `partyUpdate` is still null and the server still has `BotFlag` set. Only after the correct answer may the update arrive. At that point the flag is cleared and the window is closed, which mirrors the final assertions of the find-match test.

Walking one example through: a flagged player whose drawn code is "4821" answers "0000". The window shows `_errorText`, a new image is fetched and `game.User.BotFlag` stays true. Meanwhile the party update handler has not fired, so `partyUpdate` is null. Then the player answers with the new code from `CaptchaCode(game)`, and within 20 seconds `partyUpdate` is set, `BotFlag` is false and the captcha object is inactive. Under the present tests, only the last step of that sequence is covered for the party path.

There are some edge cases to watch. `App.PartyUpdated` is a static event, and the existing test never unsubscribes. Handlers from earlier tests therefore stay attached, but they only write to their own captured locals, so a new test's local is set only by its own handler. The find-match unflagged case also asserts `game.User.BotFlag` is still false at the end, so the detector does not set it on its own. It deliberately does not assert anything about the captcha image's sprite, since a prefab placeholder could make that check meaningless.

Everything here is confined to the bot check test class. The room server and kill-cam fixtures further down the file are untouched. Other test classes only use `RoomServerProcess` and `RoomMatch`, so nothing they rely on changes. The existing flagged tests keep their exact checks. The only change to any of them is that the party test gets its controller from the shared helper.

@@ -15,13 +15,13 @@
   {
     private const string TeamMode = "30de0000-0000-4000-8000-000000000001";
 
-    /// <summary>A returning player, flagged as a bot, whose matchmaking answers the room server from its settings.</summary>
-    private static GameFixture FlaggedGame(bool clan = false)
+    /// <summary>A returning player, flagged as a bot unless told otherwise, whose matchmaking answers the room server from its settings.</summary>
+    private static GameFixture FlaggedGame(bool clan = false, bool botFlag = true)
     {
       var game = new GameFixture((server, user) =>
       {
         user.TotalBattles = 5;
-        user.BotFlag = true;
+        user.BotFlag = botFlag;
         if (clan)
         {
           var legion = new Server.State.ClanRecord
@@ -54,6 +54,15 @@
       return start;
     }
 
+    /// <summary>The level screen's controller with the team mode chosen for a party, its captcha window wired to the bot detector as in the scene.</summary>
+    private static LevelSelectController PartyController(out CaptchaWindow captcha)
+    {
+      var levels = GameFixture.Create<LevelSelectController>(l => GameFixture.SetField(l, "_defaultPartyMap", Resources.Load<PlayData>("Data/PlayDatas/TeamBattleDesert")));
+      captcha = Captcha(GameFixture.Field<BotDetectorController>(levels, "_botDetector"));
+      levels.LevelSelect(App.PlayingModes.PlayingModes.First(m => m.ModeData.UniqueId == new UniqueId(TeamMode)));
+      return levels;
+    }
+
     private static CaptchaWindow Captcha(BotDetectorController detector)
     {
       var captcha = GameFixture.Field<CaptchaWindow>(detector, "_captchaWindow");
@@ -67,6 +76,13 @@
     {
       var captcha = GameFixture.Field<Server.Http.Captcha>(game.Server, "_captcha");
       return GameFixture.Field<Dictionary<string, string>>(captcha, "_answers")[game.User.PublicId];
+    }
+
+    /// <summary>Whether the server drew a captcha code for the player at all (it does when the window fetches an image).</summary>
+    private static bool CodeDrawn(GameFixture game)
+    {
+      var captcha = GameFixture.Field<Server.Http.Captcha>(game.Server, "_captcha");
+      return GameFixture.Field<Dictionary<string, string>>(captcha, "_answers").ContainsKey(game.User.PublicId);
     }
 
     private static void Answer(CaptchaWindow captcha, string answer)
@@ -107,21 +123,90 @@
     }
 
     [Fact]
+    public void UnflaggedPlayerFindsTheMatchWithoutTheCaptcha()
+    {
+      using (var game = FlaggedGame(botFlag: false))
+      {
+        CaptchaWindow captcha;
+        var start = FindMatchController(out captcha);
+        start.OnFindMatch(App.PlayingModes.PlayingModes.First(m => m.ModeData.UniqueId == new UniqueId(TeamMode)));
+        // The window never opens on the way, not even for a moment: the match is found straight away.
+        bool shown = false;
+        var joining = GameFixture.Field<JoinMatchWindow>(start, "_connectingWindow");
+        Assert.True(game.Run(() =>
+        {
+          shown |= captcha.gameObject.activeSelf;
+          return joining.ChosenMap != UniqueId.Empty;
+        }, 20f));
+        Assert.False(shown);
+        Assert.False(CodeDrawn(game));
+        Assert.False(game.User.BotFlag);
+      }
+    }
+
+    [Fact]
     public void FlaggedPlayersPartyInviteWaitsForTheCaptcha()
     {
       using (var game = FlaggedGame(clan: true))
       {
         JsonObject partyUpdate = null;
         App.PartyUpdated += json => partyUpdate = json;
-        var levels = GameFixture.Create<LevelSelectController>(l => GameFixture.SetField(l, "_defaultPartyMap", Resources.Load<PlayData>("Data/PlayDatas/TeamBattleDesert")));
-        var captcha = Captcha(GameFixture.Field<BotDetectorController>(levels, "_botDetector"));
-        levels.LevelSelect(App.PlayingModes.PlayingModes.First(m => m.ModeData.UniqueId == new UniqueId(TeamMode)));
+        CaptchaWindow captcha;
+        var levels = PartyController(out captcha);
         levels.InviteParty();
         Assert.True(game.Run(() => ImageShown(captcha), 20f));
         Assert.Null(partyUpdate);
 
         Answer(captcha, CaptchaCode(game));
         Assert.True(game.Run(() => partyUpdate != null, 20f));
+        Assert.Equal(game.User.PublicId, FriendlyBattleParty.DeserializeParty(partyUpdate).members[0].publicId.ToString());
+      }
+    }
+
+    [Fact]
+    public void FlaggedPlayersPartyInviteStillWaitsAfterAWrongAnswer()
+    {
+      using (var game = FlaggedGame(clan: true))
+      {
+        JsonObject partyUpdate = null;
+        App.PartyUpdated += json => partyUpdate = json;
+        CaptchaWindow captcha;
+        var levels = PartyController(out captcha);
+        levels.InviteParty();
+        Assert.True(game.Run(() => ImageShown(captcha), 20f));
+
+        // A wrong answer sends nothing: the error shows, a new image is fetched and the invite still waits.
+        string first = CaptchaCode(game);
+        Answer(captcha, first == "0000" ? "1111" : "0000");
+        Assert.True(game.Run(() => GameFixture.Field<Text>(captcha, "_errorText").gameObject.activeSelf && ImageShown(captcha), 20f));
+        Assert.Null(partyUpdate);
+        Assert.True(game.User.BotFlag);
+
+        Answer(captcha, CaptchaCode(game));
+        Assert.True(game.Run(() => partyUpdate != null, 20f));
+        Assert.False(game.User.BotFlag);
+        Assert.False(captcha.gameObject.activeSelf);
+      }
+    }
+
+    [Fact]
+    public void UnflaggedPlayersPartyInviteGoesOutWithoutTheCaptcha()
+    {
+      using (var game = FlaggedGame(clan: true, botFlag: false))
+      {
+        JsonObject partyUpdate = null;
+        App.PartyUpdated += json => partyUpdate = json;
+        CaptchaWindow captcha;
+        var levels = PartyController(out captcha);
+        levels.InviteParty();
+        bool shown = false;
+        Assert.True(game.Run(() =>
+        {
+          shown |= captcha.gameObject.activeSelf;
+          return partyUpdate != null;
+        }, 20f));
+        Assert.False(shown);
+        Assert.False(CodeDrawn(game));
         Assert.Equal(game.User.PublicId, FriendlyBattleParty.DeserializeParty(partyUpdate).members[0].publicId.ToString());
       }
     }
